Two TempFolder instances pointed at the same scratch directory can damage each other's work. An older instance's Clean wipes the directory the newer one is using, its replicate calls copy the newer one's files beside the wrong source, and its finalizer can still delete the directory if the path was spelled differently, for example with a trailing separator or other letter case on Windows. Once a newer instance takes over a directory, the older one must delete and copy nothing: its replicate calls should return false and clear Ready. Relative scratch paths should keep meaning the directory they named at construction.

The scratch directory is meant to have one owner at a time. The static Owners map records the Token of the newest instance to claim a path, and the finalizer consults it before deleting anything. The idea is sound, but only the finalizer applies it, and it applies it to the path string exactly as the caller typed it. Both halves of that leave holes, and the holes end in lost or misplaced files.

The first hole is the key. The constructor stores Owners[TmpPath], where TmpPath is the raw argument, in a dictionary with the default string comparer. Suppose one instance is built with C:\Work\tmp for C:\Docs\a.txt, and a second with C:\Work\tmp\ for D:\Other\b.txt. They share a directory but get two entries. When the first is finalized, it finds its own Token under its own spelling, concludes that it still owns the path, and deletes the directory holding the second one's b.txt.

The second hole is Clean. It checks only that the directory exists and then deletes it recursively. Its summary even says it ignores ownership. With both instances above built on the identical string C:\Work\tmp, calling Clean on the first removes the working copy of the second, whose Ready stays true while its TmpFile points at nothing. The finalizer is careful about exactly this case, so I see no reason for the explicit call to be less careful.

The third hole is replication. ReplicateFolder and ReplicateSubFolder copy what is in the scratch directory back beside the instance's own source, overwriting existing files and skipping only a file named like the working copy. After the takeover, the first instance skips a.txt, but the directory contains b.txt, so b.txt is written into C:\Docs, over any b.txt already there. That is the worst of the three, because it touches real files outside the scratch area.

There is also a smaller gap in the constructor. The claim is made under the lock, but the wipe, the recreation and the copy happen after the lock is released. If two threads construct on the same path, the older can claim, pause, and then resume by deleting the directory the newer has just filled. Putting claim, wipe and copy under one lock closes that window: whoever claims last also fills the directory last.

For the key, I resolve the argument with Path.GetFullPath and trim trailing separators into a separate OwnerKey. Both spellings above then become C:\Work\tmp, the second claim replaces the first, and the first instance's finalizer returns without deleting. The trimmed form is used only for lookup. Using it as a path would be wrong for a drive root, since C: without its separator means something other than C:\.

Letter case needs a decision. On Windows C:\Work\TMP and C:\Work\tmp normally name the same directory, so the map has to ignore case there. Elsewhere two such names may be different directories, and merging them would make a perfectly valid instance lose its claim. I pick the comparer from Path.DirectorySeparatorChar, which needs nothing beyond the standard library. This doesn't see through links or short names that reach the same directory, and I accept that limit.

Resolving the key raises a question about relative paths. If the key were absolute while TmpPath stayed relative, an instance could own one directory according to the map and delete another after the process changes its current directory. So TmpPath itself becomes the full path, and every later operation refers to the directory that was actually claimed. TmpFile is public, though, and callers probably pass it on to other code, so it is still combined from the argument as given and its value doesn't change.

With the key settled, the ownership test belongs in one small helper, OwnsPath, that the finalizer, Clean and both replicate methods share. It must tolerate a null OwnerKey: if GetFullPath rejects a null or malformed argument inside the try block, the constructor returns with Ready false and nothing claimed. Clean on such an instance should still quietly do nothing to the disk, whereas a dictionary lookup with a null key would throw.

A check alone isn't enough for replication, because a newer instance could claim and refill the directory between the check and the copying. I therefore keep Owners locked for the whole copy. To do that without disturbing the copy loops, the public methods take the lock, test ownership and hand over to private methods that hold the existing bodies. The cost is that a long copy delays constructors and finalizers for unrelated scratch paths as well. The finalizer already deletes under this lock, so that kind of wait isn't new, and a lock per path seems more machinery than the problem deserves.

When ownership is lost, the replicate methods clear Ready and return false rather than throw. Both already have a bool result, so callers have a way to learn that nothing came back, and cleared Ready tells them the instance is no longer usable. Returning true with nothing copied would hide the fact that the expected output never arrived.

Clean, in the same situation, leaves the directory and still sets Ready to false. I considered having it drop the Owners entry as well, but then a second Clean on the same instance would no longer remove a directory that has been recreated in between, which it does today. Keeping the entry preserves that. Delete errors still propagate as before, and because Ready is cleared after the deletion, an instance whose Clean throws keeps the Ready value it had.

A failed construction deserves a thought too. If the source file is missing, the copy throws after the claim and after the directory has been recreated, so the path stays claimed by the failed instance. That is still right: the earlier contents are gone by then, the earlier instance has nothing of its own left to copy, and the failed instance remains responsible for removing the empty directory.

Tests should build two instances on one directory with different sources and pin down that the first one's Clean leaves the second one's TmpFile in place, and that both its replicate calls return false, clear Ready and put nothing beside the first source. The same checks should run with a trailing separator on one path, and with changed letter case on Windows. A single instance should still replicate and clean normally, TmpFile should keep the caller's spelling, and a null scratch path should give Ready false with a harmless Clean.

@@ -4,8 +4,9 @@
  * copies the file in with spaces removed from its name, and sets Ready on success. ReplicateFolder
  * and ReplicateSubFolder copy files from the directory, or from one of its subfolders, back to the
  * source's directory and overwrite existing files, but skip any file named like the working copy.
- * A static map records which instance last claimed each scratch path, so the finalizer deletes the
- * directory only if this instance still owns it; Clean deletes it without checking.
+ * A static map records which instance last claimed each scratch path, however the path is spelled.
+ * An instance that has lost its path to a later one copies nothing back and deletes nothing: the
+ * Replicate methods then return false, and Clean and the finalizer leave the directory alone.
  */
 using System;
 using System.IO;
@@ -21,11 +22,17 @@
         public string TmpFile;
         public bool Ready;
         /// <summary>
-        /// Shared by all instances and locked on itself; maps each scratch path to the Token of the
-        /// newest instance that claimed it.
-        /// </summary>
-        static readonly Dictionary<string, object> Owners = new Dictionary<string, object>();
+        /// Shared by all instances and locked on itself; maps the OwnerKey of each scratch path to
+        /// the Token of the newest instance that claimed it. Case is ignored on Windows only.
+        /// </summary>
+        static readonly Dictionary<string, object> Owners = new Dictionary<string, object>(
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         readonly object Token = new object();
+        /// <summary>
+        /// Full scratch path without trailing separators. Only for lookups in Owners, because a
+        /// trimmed drive root is no longer a valid path to the root.
+        /// </summary>
+        string OwnerKey;
 
 
         public TempFolder(string Tmp, string FileSrc)
@@ -41,25 +48,31 @@
                 try
                 {
 
+                    // Resolved once, so a later change of the current directory can't redirect
+                    // the copying or the deletion to some other directory.
+                    TmpPath = Path.GetFullPath(Tmp);
+                    OwnerKey = TmpPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
                     lock (Owners)
                     {
-                        // The path is claimed before the directory is wiped, so a later instance
-                        // takes over the path and an earlier instance's finalizer then sees
-                        // another token and leaves the directory alone.
-                        Owners[TmpPath] = Token;
-                    }
-
-                    if (Directory.Exists(TmpPath))
-                    {
-                        Directory.Delete(TmpPath, true);
-                    }
-                    Directory.CreateDirectory(TmpPath.ToString());
-                    
-                    // For "My File.txt" the copy is named "MyFile.txt"; copying without overwrite
-                    // is fine because the directory was just recreated empty.
-                    File.Copy(FileSrc, Path.Combine(TmpPath, Path.GetFileName(FileSrc).Replace(" ", "")), false);
-                    TmpFile = Path.Combine(TmpPath, Path.GetFileName(FileSrc).Replace(" ", ""));
-                    Ready = true;
+                        // Claim, wipe and copy share one lock, so this instance can't wipe the
+                        // directory after a later instance has taken it over and filled it.
+                        Owners[OwnerKey] = Token;
+
+                        if (Directory.Exists(TmpPath))
+                        {
+                            Directory.Delete(TmpPath, true);
+                        }
+                        Directory.CreateDirectory(TmpPath);
+
+                        // For "My File.txt" the copy is named "MyFile.txt"; copying without overwrite
+                        // is fine because the directory was just recreated empty.
+                        string Name = Path.GetFileName(FileSrc).Replace(" ", "");
+                        File.Copy(FileSrc, Path.Combine(TmpPath, Name), false);
+                        // Callers get the path back the way they spelled it.
+                        TmpFile = Path.Combine(Tmp, Name);
+                        Ready = true;
+                    }
 
 
                 }
@@ -81,13 +94,12 @@
             {
                 lock (Owners)
                 {
-                    object owner;
                     // Cleanup is skipped when another instance has claimed the same path since.
-                    if (!Owners.TryGetValue(TmpPath, out owner) || owner != Token)
+                    if (!OwnsPath())
                     {
                         return;
                     }
-                    Owners.Remove(TmpPath);
+                    Owners.Remove(OwnerKey);
                     if (Directory.Exists(TmpPath))
                     {
                         Directory.Delete(TmpPath, true);
@@ -103,7 +115,32 @@
         }
         
 
+        /// <summary>
+        /// True while no later instance has claimed the same directory. Call it with Owners locked
+        /// and keep the lock for as long as the answer has to hold.
+        /// </summary>
+        bool OwnsPath()
+        {
+            object owner;
+            // OwnerKey is null when the constructor failed before it could claim anything.
+            return OwnerKey != null && Owners.TryGetValue(OwnerKey, out owner) && owner == Token;
+        }
+
         public bool ReplicateSubFolder(String Folder)
+        {
+            lock (Owners)
+            {
+                // After a takeover the files in there belong to another source file.
+                if (!OwnsPath())
+                {
+                    Ready = false;
+                    return false;
+                }
+                return CopySubFolderBack(Folder);
+            }
+        }
+
+        bool CopySubFolderBack(String Folder)
         {
             try
             {
@@ -148,6 +185,20 @@
 
         public bool ReplicateFolder()
         {
+            lock (Owners)
+            {
+                // After a takeover the files in there belong to another source file.
+                if (!OwnsPath())
+                {
+                    Ready = false;
+                    return false;
+                }
+                return CopyFolderBack();
+            }
+        }
+
+        bool CopyFolderBack()
+        {
             try
             {
 
@@ -176,14 +227,17 @@
         }
 
         /// <summary>
-        /// Unlike the finalizer, this ignores ownership, keeps the Owners entry and lets delete
-        /// errors propagate.
+        /// Like the finalizer, this leaves the directory alone once a later instance has claimed
+        /// it. Unlike the finalizer, it keeps the Owners entry and lets delete errors propagate.
         /// </summary>
         public void Clean()
         {
-            if (Directory.Exists(TmpPath))
-            {
-                Directory.Delete(TmpPath, true);
+            lock (Owners)
+            {
+                if (OwnsPath() && Directory.Exists(TmpPath))
+                {
+                    Directory.Delete(TmpPath, true);
+                }
             }
             Ready = false;
         }
